The staged boss mishandles heavy hits. One hit advances at most one stage, so a blow that passes several health thresholds leaves the boss behind its health, and it changes stage again on later, weaker hits. A killing blow can start a stage change just before dying, hits at zero health start the death again, and dropping below the last stage's threshold runs off the stage list.

The boss should go straight to the stage its health calls for, with one transition at a time, and drop each passed stage's loot exactly once. It should stay in its last stage, and die once without starting further actions.

TakeHit makes two independent checks today. It compares the health percentage with the threshold of CurrentStage and calls NextStage when health is below it, then it compares health with zero and calls Death on the weapon controller. The first check runs once per hit, and its comment admits that a hit skipping several thresholds moves one stage now and the rest later. That would do if every hit were small, but it makes the stage depend on how many hits have landed, not only on how much health is left.

Take three stages with thresholds 0.7, 0.4 and 0, all asking for a drop, and a hit that takes health from 1 to 0.3. Today 0.3 is below 0.7, so the boss drops the first stage's loot, goes to index 1 and starts a stage change. It should already be at index 2, because 0.3 is also below 0.4. The next hit, even one that only takes health to 0.29, triggers a second drop and a second ChangeStage although it passes no threshold of its own.

The lethal case is worse. With the same stages and a hit from 1 to 0, TakeHit drops the first loot, advances to index 1, calls ChangeStage and right after that calls Death. Two sequences are asked of the weapon controller within one call, and the second stage's loot is not dropped by that hit. A further hit while health is still zero would drop it and call both methods again, and every hit after that would call Death once more, since nothing records that the boss has died.

There is also no bound on the index. NextStage increments _currentStage without looking at the list length. If the last stage has a threshold above zero, say 0.1, and health falls to 0.05, the index ends up equal to _stages.Count. The next read of CurrentStage, whether in NextAction or in the following TakeHit, then indexes past the end and throws. Nothing in the component says the last threshold must be zero, so this is one inspector value away from happening.

All of these come from one counter doing two jobs. _currentStage says which stage's actions are being played, and it also stands for how many thresholds have been dealt with. Those two numbers agree only while hits are small and the last stage is never left. I separate them: _passedStages counts the stages, from the start of the list, whose threshold is passed and whose loot is settled, and _currentStage stays a valid index into the list.

With that split, TakeHit becomes a short sequence. CountPassedStages walks forward from _passedStages while health is below the threshold it meets, and stops at the first stage that is not passed. DropLootOfPassedStages drops for each newly passed stage that asks for it and stores the new count. Then comes the death check, and only a surviving boss gets a stage, which is the count limited to the last index. I keep the strict less-than comparison, so health exactly on a threshold still does not pass it.

The obvious smaller alternative is to turn the if in TakeHit into a while around NextStage. That would catch up on stages, but it would call ChangeStage once per stage skipped, and it would still need a bound and a separate rule for the lethal hit. Moving the death check to the top and returning early is also tempting, but it would take away the loot that a lethal hit drops today for the stage it crosses. Settling loot first and choosing between death and transition afterwards avoids both problems.

Running the examples again, the hit from 1 to 0.3 gives a count of 2, two drops, and one move to index 2 with a single ChangeStage. The later hit to 0.29 leaves the count at 2, so nothing happens. The hit from 1 to 0 also gives a count of 2, because 0 is not below the third threshold of 0, so the first two loots drop and Death is called alone.

For the last stage with threshold 0.1 and health 0.05, the count reaches _stages.Count while the target index is held at the last one. That stage's loot still drops, as it does today when its threshold is crossed, but only once, because the count has moved past it. The boss then carries on with the actions it already has. No transition is started, since there is no other stage to change to, and CurrentStage stays readable.

A transition can also still be running when the next threshold falls. The code already has a mark for this: _currentAction is -1 from the moment a stage change begins until NextAction turns it into 0. I give that state a name, IsChangingStage, instead of keeping a second flag that could drift from it. When ChangeToStage finds a change already under way, it only updates the index, and the pending NextAction then begins with the first action of the newer stage. Calling ChangeStage again would probably leave two sequences running, each reporting its end.

Death needs a flag of its own, because no index value can express it. Die sets _isDead before it calls the weapon controller, so a callback arriving during that call already sees a dead boss. TakeHit returns at once when the flag is set, which makes loot and Death happen once. NextAction returns as well, so an action or stage change that finishes during the death time no longer starts the next action. I treat death as final, and nothing resets the flag.

Two assumptions about neighbouring code still have to be checked. Death on the weapon controller should not rely on NextAction running afterwards, which is unlikely since its only argument is a duration. Several DropStuff calls in one frame should each produce their own loot. That probably holds, because each call today is already an independent request, but the dropped items may land close together and it is worth looking at in play.

Outside callers should notice nothing except the corrected progression. TakeHit keeps its signature, and the weapon controller goes on reading Stages, BaseBoss and BossRange from the boss just as it does now. For a boss whose hits pass one threshold at a time between transitions, the order is as before: loot first, then the new index, then ChangeStage with the same two times. The file header and the summary above CurrentAction both describe the old stepping, so they have to change along with it.

Tests should pin the cases where the two counters differ. One hit through two thresholds should give two drops, one ChangeStage and the third stage's first action next. A lethal hit from full health should give the loot of each passed stage, one Death and no ChangeStage, and a second hit afterwards should do nothing. A last stage with a positive threshold should survive further hits without an exception and drop once. Finally, passing a threshold during a transition should not start a second one, and an action ending after death should start nothing.

@@ -2,8 +2,9 @@
  * Drives a staged boss as a sequence of actions. Each stage in _stages holds a list of actions,
  * and StartAction hands the current one to the weapon controller and records it in _state. The
  * weapon controller's OnEndAction callback moves to the next action, cycling through the stage's
- * list. TakeHit moves to the next stage once health falls below the current stage's threshold,
- * dropping loot first if the stage asks for it. At zero health TakeHit starts the death sequence.
+ * list. TakeHit counts the stages whose health threshold has been passed, drops the loot of each
+ * newly passed stage that asks for it and moves to the stage that fits the remaining health. At
+ * zero health it starts the death sequence instead, and no stage or action starts after that.
  */
 using NaughtyAttributes;
 using System;
@@ -32,16 +33,28 @@
     private int _currentStage;
     private int _currentAction;
 
+    /// <summary>
+    /// Stages, counted from the start of the list, whose threshold is passed and whose loot is
+    /// settled. It can reach _stages.Count, while _currentStage never goes beyond the last stage.
+    /// </summary>
+    private int _passedStages;
+    private bool _isDead;
+
     public Vector2 BossRange => _bossRange;
 
     public List<BossAreaDucanStage> Stages => _stages;
 
     /// <summary>
-    /// CurrentAction is valid only while _currentAction is 0 or more. NextStage sets it to -1, and
-    /// NextAction turns that into 0 before it is read.
+    /// CurrentAction is valid only while _currentAction is 0 or more. ChangeToStage sets it to -1,
+    /// and NextAction turns that into 0 before it is read.
     /// </summary>
     private BossAreaDucanStage CurrentStage => _stages[_currentStage];
     private BossAIDucanProperties CurrentAction => CurrentStage.Actions[_currentAction];
+
+    /// <summary>
+    /// True from the start of a stage change until the first action of the new stage.
+    /// </summary>
+    private bool IsChangingStage => _currentAction == -1;
 
     public BossBaseAction BaseBoss => _baseBoss;
 
@@ -89,14 +102,45 @@
 
     #endregion
 
-    private void NextStage()
-    {
-        if (CurrentStage.DropOnChangeStage)
-        {
-            DropStuff();
-
-        }
-        _currentStage++;
+    /// <summary>
+    /// Walks on from the stages already passed and stops at the first one whose threshold the
+    /// current health has not gone below.
+    /// </summary>
+    private int CountPassedStages()
+    {
+        int passed = _passedStages;
+        while (passed < _stages.Count && _stats.HealthPercentage < _stages[passed].HealthPercentage)
+        {
+            passed++;
+        }
+        return passed;
+    }
+
+    private void DropLootOfPassedStages(int passed)
+    {
+        for (int i = _passedStages; i < passed; i++)
+        {
+            if (_stages[i].DropOnChangeStage)
+            {
+                DropStuff();
+            }
+        }
+        _passedStages = passed;
+    }
+
+    private void Die()
+    {
+        // Set first, so a callback raised by the weapon controller already finds the boss dead.
+        _isDead = true;
+        _weaponController.Death(_deathTime);
+    }
+
+    private void ChangeToStage(int stage)
+    {
+        _currentStage = stage;
+        // A change that is still running ends in NextAction, which then starts the newer stage.
+        if (IsChangingStage) return;
+
         // -1 marks a fresh stage, and NextAction maps it to the first action.
         _currentAction = -1;
         _weaponController.ChangeStage(_changeStateLoopTime, _changeStateEndTime);
@@ -109,8 +153,11 @@
 
     private void NextAction()
     {
+        // An action or stage change can still end while the death sequence plays.
+        if (_isDead) return;
+
         // Mathf.Repeat wraps the index: with 3 actions, index 2 goes back to 0.
-        if (_currentAction == -1) _currentAction = 0;
+        if (IsChangingStage) _currentAction = 0;
         else _currentAction =(int) Mathf.Repeat(_currentAction + 1, CurrentStage.Actions.Count);
 
         StartAction();
@@ -143,17 +190,24 @@
 
     public void TakeHit(float percentage)
     {
-        // Only one stage advances per hit. A hit that skips several thresholds moves one stage now
-        // and the rest on later hits.
-        if (_stats.HealthPercentage < CurrentStage.HealthPercentage)
-        {
-            NextStage();
-        }
-
-        // Death is checked after the stage test, so a lethal hit can first advance the stage.
+        if (_isDead) return;
+
+        // Loot is settled before the death check, so a lethal hit still drops it for every stage
+        // it passes.
+        DropLootOfPassedStages(CountPassedStages());
+
         if (_stats.HealthPercentage <= 0)
         {
-            _weaponController.Death(_deathTime);
+            Die();
+            return;
+        }
+
+        // A hit that skips several thresholds goes straight to the matching stage. Nothing follows
+        // the last stage, so the boss stays there even below its threshold.
+        int stage = Mathf.Min(_passedStages, _stages.Count - 1);
+        if (stage > _currentStage)
+        {
+            ChangeToStage(stage);
         }
     }
 }
